When a sign-in or reset test fails on a reply's status, the failure gives only two numbers. It does not say which request went wrong, where the portal redirected or what the page said. Worse, when the link to a new password or the hidden token is missing from a page, the test carries on with an empty string and fails later on something unrelated. Failures should name the step and describe the reply they came from, and a missing link or token should be reported where it is looked for. Every existing check must stay as strict.

These tests drive the portal through a browser object and judge each step mostly by the status of the reply. The checks compare a bare number: 302 where a sign-in or reset should succeed, 200 where the form should come back. When one fails, xUnit prints the expected and actual numbers and nothing else. The reply object also carries a redirect target and a body, which are exactly what a maintainer wants to read at that moment, and both are dropped.

The reset test shows the problem best. It signs in as usta several times and makes two reset posts, expecting 200 at some points and 302 at others. An "expected 302, actual 200" there can mean that the old password stopped working too early or that the post with the token was refused. The line number separates the two, but the cause still has to be found by rerunning with a debugger.

The second weakness is quieter. The link and the token are read with a regular expression, and the first group's value is used without asking whether anything matched. In .NET a failed match yields an empty string for that group. If the password page has no link, the dealer test requests an empty path and then looks for the UserName field in whatever comes back. The reset test would do the same, read an empty token from that page and post it, so the assertion that finally fails sits several requests away from the cause.

I want the information in the assertion messages themselves. Writing to xUnit's test output is the obvious alternative, but it needs a constructor and an instance field, while the sign-in helper here is static, and it would log every passing request too. A message that appears only on failure, attached to the check that failed, is easier to read and leaves the class's shape alone. Assert.True with a message is enough, because Assert.Equal on two integers takes none.

So one helper turns a reply into a single line with its status, its redirect and the text of its page, and two small helpers use it. One checks a status and names the step, the other reads a value out of a page and fails at once if it is empty. All nine status checks in these tests move to the first, so no step is left with bare numbers. The two link reads and the token read move to the second, and the link pattern, which stands twice today, is kept in one place.

Printing the raw body would not help much, since a page probably opens with a long head section before anything useful. I strip script and style blocks and all tags, decode the entities, collapse white space and keep at most 300 characters. That leaves the words a user would see first. It also leaves out the values held in input tags, so the hidden token and the filled-in user name do not clutter the message. An error text deep in a long page could fall past the cut, which I accept for a message that stays on one line.

Take the dealer's sign-in coming back with 200. Today the failure says 302 was expected and 200 was found. With the new check it reads "sign-in as bayi: expected status 302, got status 200, redirect to ''", followed by the page text, which is where an error shown on the form would appear. Now take a password page that answers 302 with an empty body. Today the link becomes an empty string and the test moves on. Afterwards it stops with "No reset link in the reply: status 302", and the redirect target follows.

A reply may well have no redirect, and perhaps no body either. String concatenation turns a null redirect into an empty one, and the body falls back to an empty string before the regular expressions see it, so describing a reply cannot hide the real failure behind an exception of its own. The message is built on passing checks as well, which costs a little text work per request and is negligible next to the request.

Strictness must not slip. The status comparison is still exact equality, and the redirect and page text assertions stay as they are. Reading a value gets stricter, as an empty link or token now fails by itself. The token keeps its present handling: it is escaped for the post but not HTML-decoded, while the link is decoded by its callers as before.

The reset test restores the stored password in its last statement, so a failure between the reset with the token and that statement leaves the account changed for later tests. That makes a clear first message more valuable, but changing how the restore runs is a separate matter and I leave it alone. The helpers need no tests of their own; the present cases exercise their passing side, and a deliberately wrong expected status is a quick way to look over the wording by hand.

@@ -24,28 +24,59 @@
             return browser;
         }
 
+        // Matches the password page's link to a new password; the group leaves out the leading slash.
+        private const string ResetLink = "href=\"/(Quataza/Account/ResetPassword[^\"]*)\"";
+
+        // Puts a reply into one line for a failure message: status, redirect and the first words that the page
+        // shows. Scripts and tags are left out, and with them the values held in the input tags.
+        private static string Describe(Portal.Reply reply)
+        {
+            var text = System.Text.RegularExpressions.Regex.Replace(reply.Body ?? "", "(?is)<(script|style)\\b.*?</\\1>|<[^>]*>", " ");
+            text = System.Text.RegularExpressions.Regex.Replace(System.Net.WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            if (text.Length > 300)
+            {
+                text = text.Substring(0, 300) + "...";
+            }
+
+            return "status " + reply.Status + ", redirect to '" + reply.Location + "', page text '" + text + "'";
+        }
+
+        // Checks the status of a reply and, when it is another one, names the step and describes the reply.
+        private static void AssertStatus(int expected, Portal.Reply reply, string step)
+        {
+            Assert.True(reply.Status == expected, step + ": expected status " + expected + ", got " + Describe(reply));
+        }
+
+        // Reads the pattern's first group from the page, and fails here rather than at a later request if it is empty.
+        private static string Find(Portal.Reply reply, string pattern, string what)
+        {
+            var value = System.Text.RegularExpressions.Regex.Match(reply.Body ?? "", pattern).Groups[1].Value;
+            Assert.True(value.Length > 0, "No " + what + " in the reply: " + Describe(reply));
+            return value;
+        }
+
         [Fact]
         public void TheRightPasswordSignsTheDealerInAndLandsOnTheFirstPage()
         {
             Portal.Reply reply;
             var browser = SignIn("bayi", "Quataza1", out reply);
-            Assert.Equal(302, reply.Status);
+            AssertStatus(302, reply, "sign-in as bayi");
             // A good sign-in redirects to Home2. The home page then shows the dealer's greeting
             // and the Siparişler entry, but not Ayarlar.
             Assert.Equal("/Quataza/Home2", reply.Location);
 
             var page = browser.Get("Quataza/Home2/Index");
-            Assert.Equal(200, page.Status);
+            AssertStatus(200, page, "home page after the sign-in");
             Assert.Contains("Hoş geldiniz, Bayi Kullanıcısı", page.Body);
             Assert.Contains("Siparişler", page.Body);
             Assert.DoesNotContain("Ayarlar", page.Body);
 
             // The password page's link to a new password opens the form with the user's name, not its encrypted form.
-            var reset = System.Text.RegularExpressions.Regex.Match(browser.Get("Quataza/Account/ChangePassword").Body, "href=\"/(Quataza/Account/ResetPassword[^\"]*)\"").Groups[1].Value;
+            var reset = Find(browser.Get("Quataza/Account/ChangePassword"), ResetLink, "reset link");
             Assert.Contains("name=\"UserName\" type=\"text\" value=\"bayi\"", browser.Get(System.Net.WebUtility.HtmlDecode(reset)).Body);
 
             // After sign-out the home page redirects to LogOn again.
-            Assert.Equal(302, browser.Get("Quataza/Account/SignOut").Status);
+            AssertStatus(302, browser.Get("Quataza/Account/SignOut"), "sign-out");
             Assert.Contains("/Quataza/Account/LogOn", browser.Get("Quataza/Home2/Index").Location);
         }
 
@@ -53,7 +84,7 @@
         public void TheSignInPageRemembersTheUserNameButNotThePassword()
         {
             var browser = new Portal.Browser();
-            Assert.Equal(302, browser.Post("Quataza/Account/LogOn", "UserName=bayi&Password=Quataza1&RememberMe=true").Status);
+            AssertStatus(302, browser.Post("Quataza/Account/LogOn", "UserName=bayi&Password=Quataza1&RememberMe=true"), "sign-in as bayi with RememberMe on");
 
             // With RememberMe on, the log-on page comes back with the user name filled in and no
             // trace of the password.
@@ -71,22 +102,22 @@
             Portal.Reply reply;
 
             // A user name typed into the form without the link changes nothing.
-            Assert.Equal(200, new Portal.Browser().Post("Quataza/Account/ResetPassword?langInfo=0", "UserName=usta").Status);
+            AssertStatus(200, new Portal.Browser().Post("Quataza/Account/ResetPassword?langInfo=0", "UserName=usta"), "reset without the link");
             // The old password still works, so the post without a token left the account as it
             // was.
             SignIn("usta", "Quataza1", out reply);
-            Assert.Equal(302, reply.Status);
+            AssertStatus(302, reply, "sign-in as usta after the reset without the link");
 
-            var link = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(SignIn("usta", "Quataza1", out reply)
-                .Get("Quataza/Account/ChangePassword").Body, "href=\"/(Quataza/Account/ResetPassword[^\"]*)\"").Groups[1].Value);
-            var form = new Portal.Browser().Get(link).Body;
+            var link = System.Net.WebUtility.HtmlDecode(Find(SignIn("usta", "Quataza1", out reply)
+                .Get("Quataza/Account/ChangePassword"), ResetLink, "reset link"));
+            var form = new Portal.Browser().Get(link);
             // The reset form carries the identity from the link in a hidden token. Posting that
             // token with UserName=bayi still resets usta, whose old password then fails with a
             // 200.
-            var token = System.Text.RegularExpressions.Regex.Match(form, "name=\"token\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
-            Assert.Equal(302, new Portal.Browser().Post("Quataza/Account/ResetPassword?langInfo=0", "UserName=bayi&token=" + Uri.EscapeDataString(token)).Status);
+            var token = Find(form, "name=\"token\" type=\"hidden\" value=\"([^\"]*)\"", "reset token");
+            AssertStatus(302, new Portal.Browser().Post("Quataza/Account/ResetPassword?langInfo=0", "UserName=bayi&token=" + Uri.EscapeDataString(token)), "reset with the token");
             SignIn("usta", "Quataza1", out reply);
-            Assert.Equal(200, reply.Status);
+            AssertStatus(200, reply, "sign-in as usta with the old password after the reset");
             Portal.Current.Execute("update PARTY set PARTYPASS = :p0 where USERNAME = 'usta'", stored);
         }
 
@@ -95,7 +126,7 @@
         {
             Portal.Reply reply;
             var browser = SignIn("bayi", "Quataza2", out reply);
-            Assert.Equal(200, reply.Status);
+            AssertStatus(200, reply, "sign-in as bayi with a wrong password");
             Assert.Contains("WrongUserNameOrPass", reply.Body);
 
             Assert.Contains("/Quataza/Account/LogOn", browser.Get("Quataza/Home2/Index").Location);
